Removing a document from the offline list fails when the local store holds more than one offline record for it. The removal is announced, then the lookup throws before the server is asked for anything, so the document stays offline however often the user tries. Removal should work for any number of records. Each distinct offline link should be dropped on the server, once even if records share it, and a failure on one must not stop the others. Failures should still surface with their own exception type, and extra records and otherwise lost failures should be logged.

The lookup in `OnExecute` uses `SingleOrDefault` on the document's self link, and the comment above it already admits that this throws when the store holds more than one record for the document. The handler therefore has three cases, none, one and many, and only the first two lead to a server call. The third ends in an `InvalidOperationException` from LINQ, which says nothing about the document or the server.

The order of events makes this worse than a plain failure. `DocumentRemovedOfflineEvent` goes out before the lookup, so subscribers hear that the document has been removed, and then nothing is removed. An `InvalidOperationException` is probably not something the base class treats as a deleted document or denied access, so the local cleanup most likely does not run either. The records that cause the failure stay where they are, and the next attempt meets them again.

The smallest remedy would be `FirstOrDefault`, but it only hides the problem. Each record has its own `SelfLink`, and that link is what `OfflineRemove` is given. Picking one record would drop one link, after which the local cleanup for the whole document would run, and any other link would remain on the server with no local record pointing to it. So I want all matching records in a list, with the empty list taking the place of the null check. The branch for no record keeps using the link from the command, exactly as now.

A plain loop over the records is not quite enough, because of how failures are handled. The header says local state is also cleared when the base class reports the document as deleted or access as denied. If the loop stopped at the first exception and that exception was of such a kind, `RemoveFromLocal` would run while later links had never been asked for. I therefore collect failures, go through every link, and only then let one failure out.

What comes out has to be the original exception. The base class has separate hooks for deletion and for permission, so it presumably chooses between them by exception type, and an `AggregateException` would match neither. `ExceptionDispatchInfo` rethrows the same object with its stack trace kept, which suits this well. I choose the first failure, because with a single record that is the only one there is, and the caller then gets the same exception as before. Any later failure would vanish, so that one is written to the log as a warning with its link.

Take a document with one stored record whose link is O1. Today `SingleOrDefault` returns it, the debug line is written and `OfflineRemove` is called with O1. With the new code the list has a count of 1, no warning about extra records appears, the same debug line is written and the same single call is made. If that call throws, the exception is caught, the loop ends, and the same exception leaves `OnExecute` before `RemoveFromLocal` is reached. Since it is the first failure, no extra warning is logged for it.

Now take two records for the same document, with links O1 and O2. Today the lookup throws and neither link reaches the server. With the new code a warning reports 2 records, `OfflineRemove` is called for O1 and then for O2, and `RemoveFromLocal` follows when both return. If O1 is refused, O2 is still asked for, and then the refusal of O1 is rethrown. If both records carry O1, grouping by `SelfLink` leaves one call; a second call for a link that has just been dropped could well come back as an error and turn a good removal into a failure.

There is a limit in the choice of the first failure. If O1 is reported as deleted and O2 fails for some passing reason, the deletion is what surfaces, local state is cleared, and O2 may stay on the server with only the warning as a trace. Ranking failures would need knowledge of which exception types can be retried, and that belongs to the base class. I also considered remembering links already dropped between attempts. The container registers this handler as transient, but whether one instance serves all attempts still has to be checked, so I keep no such state.

The local side relies on `RemoveOfflineFileByDocumentUri`, which takes the document link and not a record. From its name it probably removes every record for that document, but this has to be confirmed, because a version that expects exactly one match would just move the failure further down. The comments also need care: the header speaks of a single link and record, and the remark before `RemoveFromLocal` should say that every call has succeeded.

Tests should pin down five things: two records with different links give two server calls and one local cleanup; two records sharing a link give one call; a failure on the first link still lets the second be asked for, and the exception that emerges is the first one, unwrapped; two failures surface the first and log the second; and no record at all still sends the link from the command.

@@ -1,7 +1,8 @@
 /*
  * Removes a document from the user's offline list on the server, then clears the local offline
- * record. The removal event is published before any server call. The server link comes from the
- * stored offline record when one exists and from the command otherwise. RemoveFromLocal also runs
+ * records. The removal event is published before any server call. The server links come from the
+ * stored offline records when any exist and from the command otherwise. A document can have several
+ * stored records; each distinct link is tried before a failure is rethrown. RemoveFromLocal also runs
  * when the base class reports the document as deleted or access as denied, so local state is
  * cleared even when the server call cannot succeed.
  */
@@ -16,6 +17,7 @@
 using Velnelor.Desktop.Data;
 using Velnelor.Desktop.Data.Events;
 using Microsoft.Extensions.Logging;
+using System.Runtime.ExceptionServices;
 
 namespace Velnelor.Desktop.Core.CommandHandlers;
 
@@ -50,9 +52,9 @@
         // call throws.
         _messageHub.PublishAsync(new DocumentRemovedOfflineEvent(command.DocumentSelfLink, command.Bag.Get(BagPropertyName.ActionedFrom)));
 
-        // SingleOrDefault throws if the store holds more than one record for this document.
-        var offlineFile = _offlineFileStore.GetOfflineFiles().SingleOrDefault(f => f.DocumentSelfLink == command.DocumentSelfLink);
-        if (offlineFile == null)
+        // The store can hold more than one record for this document, each with its own offline link.
+        var offlineFiles = _offlineFileStore.GetOfflineFiles().Where(f => f.DocumentSelfLink == command.DocumentSelfLink).ToList();
+        if (offlineFiles.Count == 0)
         {
             _log.LogWarning("Requested offline item removal {0} doesn't exist in store. Removing offline link from user's offline files", command.DocumentSelfLink);
             // With no local record, the command's own OfflineSelfLink is the only link available
@@ -61,14 +63,28 @@
         }
         else
         {
-            _log.LogDebug("Requesting remove offline item {0} file {1} from {2}", offlineFile.DocumentSelfLink, offlineFile.FileName, offlineFile.SelfLink.AbsoluteUri);
-            _velnelorApiFacade.OfflineRemove(offlineFile.SelfLink);
+            if (offlineFiles.Count > 1)
+            {
+                _log.LogWarning("Found {0} offline records for {1}. Removing every offline link they hold", offlineFiles.Count, command.DocumentSelfLink);
+            }
+
+            var failures = new List<Exception>();
+            // Records that share a link need only one server call.
+            foreach (var offlineFile in offlineFiles.GroupBy(f => f.SelfLink).Select(g => g.First()))
+            {
+                _log.LogDebug("Requesting remove offline item {0} file {1} from {2}", offlineFile.DocumentSelfLink, offlineFile.FileName, offlineFile.SelfLink.AbsoluteUri);
+                RemoveFromServer(offlineFile.SelfLink, failures);
+            }
+
+            ThrowFirstFailure(failures);
         }
 
-        // Runs only after OfflineRemove returns without throwing.
+        // Runs only when every OfflineRemove call above has returned without throwing.
         RemoveFromLocal(command);
     }
 
+    // OnExecute tries every stored link before it lets a failure out, so clearing the local records
+    // here does not lose a link that the server was never asked to remove.
     protected override void OnVelnelorDeletedException(DocumentRemoveOfflineCommand command)
     {
         RemoveFromLocal(command);
@@ -76,6 +92,36 @@
     protected override void OnVelnelorPermissionException(DocumentRemoveOfflineCommand command)
     {
         RemoveFromLocal(command);
+    }
+
+    // Asks the server to remove one offline link and keeps any failure for later, so that one
+    // refused link does not leave the document's other links behind.
+    private void RemoveFromServer(Uri offlineSelfLink, List<Exception> failures)
+    {
+        try
+        {
+            _velnelorApiFacade.OfflineRemove(offlineSelfLink);
+        }
+        catch (Exception ex)
+        {
+            // Only the first failure is rethrown, so the log is the only trace of a later one.
+            if (failures.Count > 0)
+            {
+                _log.LogWarning(ex, "Failed to remove offline link {0} after an earlier failure", offlineSelfLink);
+            }
+
+            failures.Add(ex);
+        }
+    }
+
+    // Rethrows the original exception and does not wrap it, so the base class can still tell a
+    // deleted document or denied access from other failures.
+    private static void ThrowFirstFailure(List<Exception> failures)
+    {
+        if (failures.Count > 0)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
     }
 
     private void RemoveFromLocal(DocumentRemoveOfflineCommand command)
